After a level is finished in normal play, the game decides whether to show the pack-complete or all-packs-complete screen by checking whether the level is the pack's last one. The analytics event and the tutorial-message switch decide the same question by counting completed levels. If the levels are finished out of order, the two answers differ. The celebration then appears while a level is still open, or never appears for the completion that really finishes the pack. The completion flow should read the level's progress once, before changing anything, and base every pack-complete decision on that reading. Results, unlocks and navigation should otherwise stay as they are.

The game-play branch of doCompleteAction does everything in one long block. It unlocks the next level and reads `_levelData.completed` to split first completions from replays. It then marks the level completed and creates a fresh `app.data.tempLevelData`. Next it checks the super bonus, which may unlock a pack, and calls `loc.flushLocationData()`. After that it copies the counters into the result record, then navigates and notifies achievements. The methods it calls each work out part of the state again for themselves, and they use different tests.

checkPackComplete is where the problem shows. It sets `gotoAllPacksComplete` or `gotoPackComplete` when `loc.levelNum == _packData.levelsCount`, meaning the player has just finished the pack's last level. A few lines later it logs the "Pack_completed" analytics event and, for pack 0, clears `showPlayTutorialMessage`. That second test is `completedCount + 1 == _packData.levelsCount`, so every level of the pack is now completed. The method's own comment says this test holds "whichever level it is". The two tests agree only when levels are finished strictly in order.

Take a pack of 20 levels in which 18 are completed and levels 7 and 20 are still open. Getting there probably takes unlocking a later level ahead of time, or the debug "complete level" button, which calls `LevelCompleteAction.execute` on any level. First the player finishes level 20 for the first time. In the present code, `loc.levelNum` equals `levelsCount`, so one of the pack-complete flags is set and the player is sent to a celebration with level 7 still open. `completedCount` is 18, and 18 + 1 is 19, not 20, so no "Pack_completed" event is logged. Next the player finishes level 7. The flag test now fails, because 7 is not 20, while the count test passes, because 19 + 1 is 20. The event is logged and the tutorial message is cleared, but no pack screen appears. Both answers are wrong, in opposite directions.

I want one definition of "this completion finished the pack", used by the screen flags, the analytics event and the tutorial message. The count test is the right one. It is only meaningful before `_levelData.completed` is set, and only for a first completion. The code already arranges both conditions, but only because checkPackComplete is called inside the `!_levelData.completed` branch before the flag is set. That timing is fragile and easy to break by moving a line.

I could simply replace `loc.levelNum == _packData.levelsCount` with the count test and leave the rest alone. That would fix the immediate bug, but the ordering trap would remain. The super-bonus code has the same kind of trap. checkPackUnlock decides whether it may unlock anything by reading `app.data.tempLevelData.superBonusWasCollectedFirstTime`. That field belongs to the results screen's record, so pack unlocking only works if that record was created and filled in just before the call. To remove both traps, I will take a snapshot instead.

The snapshot goes in a new private method, readCompletionState, which runs first when game play completes. It fills four private fields. `_firstCompletion` holds `!_levelData.completed`. `_packJustCompleted` requires a first completion and `PackList.totalCompletedLevels(_packData) + 1 == _packData.levelsCount`. `_superBonusEarned` holds the existing super-bonus test, `loc.jumpsCount <= loc.levelConfig.maxJumps && loc.flashCount == 3`. `_superBonusFirstTime` requires the bonus to be earned and not yet stored on `_levelData`.

Each field is overwritten on every game-play completion. That matters because `ActorsPool` keeps one shared instance and reuses it, so values left from an earlier run must never leak through. I am keeping them as fields rather than locals so that checkPackComplete and checkPackUnlock can read them without new parameters.

In the original order, the count was taken after unlockNextLevel. The snapshot now takes it before. unlockNextLevel only clears the next level's `locked` and sets `lastPlayedLevel`. totalCompletedLevels probably counts completed levels only, as its name and the old comment suggest, so the earlier reading should give the same number. That is worth confirming in a test.

The game-play body moves into a new private method, completeGamePlay, and the switch case just calls it and breaks. The steps keep their order: unlock the next level, run checkPackComplete only on a first completion, log the "Not-passed level completed" or "Passed-level completed" event, and mark the level completed. Then come the fresh result record, the super-bonus block, the flush, the counter copy, the reset of `triesInLevelForTips`, `Navigation.gotoLevelComplete()` and `appData.achievements.levelCompletedAction()`.

Within the super-bonus block, `tempLevelData.superBonusCollected` and `_levelData.superBonusCollected` are still set before `loc.flushLocationData()`, exactly as now. I do not know what the flush reads, so I am not moving anything across it. The result record gets `superBonusWasCollectedFirstTime = _superBonusFirstTime`. On a fresh LevelData this should give the same value as today's conditional assignment, since the field is probably false by default. All event strings stay unchanged.

checkPackComplete loses its local count and tests `_packJustCompleted` in both places. The next-pack choice between `gotoAllPacksComplete` and `gotoPackComplete` is unchanged, and so are the pack-0 tutorial switch and the analytics payload. Only the moment they fire changes, and the screens and the event now always fire together.

checkPackUnlock returns at once when `_superBonusFirstTime` is false. It no longer reads the result record in its loop condition. The remaining conditions and the one-pack return stay as they are. With 30 wings and costs 0, 25 and 50, the 25-wing pack is still the one unlocked. I am also updating the comments that described the old coupling: the one saying checkPackUnlock reads the result-record flag, the one about counting before `completed` is set, and the file header's summary of normal play.

Callers see exactly one difference: the pack-complete flags. In the scenario above, finishing level 20 with level 7 still open now sets neither `gotoPackComplete` nor `gotoAllPacksComplete`. Finishing level 7 afterwards sets the right one, and the analytics event fires in the same completion. For the usual in-order player nothing changes. Level 20 is the last open level, the count test passes there, and the same flag is set as before.

Replays are not affected. `_firstCompletion` is false, so `_packJustCompleted` is false and checkPackComplete is not even called, just as the `!_levelData.completed` branch skipped it before. The tutorial modes never call readCompletionState, and they do not use the snapshot.

A test should pin down the out-of-order scenario: two completions, checking after each which flags are set and whether the pack event fired. It should also check that finishing levels in order still sets `gotoPackComplete` on the last level, or `gotoAllPacksComplete` when the next pack is missing, unavailable or coming soon. Finally, it should check that a replayed level with a stored bonus sets `superBonusCollected` on the result without `superBonusWasCollectedFirstTime`, and unlocks no pack.

@@ -3,8 +3,10 @@
  * onInitialize deactivates the location, calls goal and caches the current pack, current level and
  * next pack. Each update counts down a frame timer that fades the music once during normal play.
  * When the delay is complete the action removes itself and runs doCompleteAction. In normal play
- * that updates stored progress, fills app.data.tempLevelData for the results screen and navigates
- * there; the tutorial modes either save a recorded walkthrough and replay, or restart tutorial
+ * that reads the level's progress once before changing any of it, updates stored progress, picks
+ * a pack-complete screen only when this first completion finishes every level of the pack, fills
+ * app.data.tempLevelData for the results screen and navigates there; the tutorial modes either
+ * save a recorded walkthrough and replay, or restart tutorial
  * playback.
  */
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         private LevelData _levelData;
         private PackData  _nextPackData;
 
+        // Progress as it stood when the delay ended, read by readCompletionState before anything
+        // in game play changes it; every game-play completion overwrites all four.
+        private bool      _firstCompletion;
+        private bool      _packJustCompleted;
+        private bool      _superBonusEarned;
+        private bool      _superBonusFirstTime;
+
         public LevelCompleteAction()
         {
         }
@@ -79,53 +88,7 @@
             {
                 case LocationBehaviour.GAME_PLAY:
                     {
-                        unlockNextLevel();
-
-                        // Read before completed is set below, so only first completions run
-                        // checkPackComplete, which counts completed levels without this one.
-                        if (!_levelData.completed)
-                        {
-                            checkPackComplete();
-                            app.analytics.logEvent("Not-passed level completed", "level", loc.packNum + "_" + loc.levelNum);
-                        }
-                        else
-                        {
-                            app.analytics.logEvent("Passed-level completed", "level", loc.packNum + "_" + loc.levelNum);
-                        }
-                        _levelData.completed = true;
-
-                        // A fresh record for each completion, so flags from an earlier result
-                        // cannot carry over.
-                        app.data.tempLevelData = new LevelData();
-                        
-                        // Super bonus needs jumps within the limit and exactly three flashes: with
-                        // maxJumps 5, five jumps and three flashes qualify, six jumps do not.
-                        if (loc.jumpsCount <= loc.levelConfig.maxJumps && loc.flashCount == 3)
-                        {
-                            app.data.tempLevelData.superBonusCollected = true;
-                            if (!_levelData.superBonusCollected)
-                            {
-                                // Set only on the first collection; checkPackUnlock reads it, so
-                                // replays of a level whose bonus is already stored never unlock a
-                                // pack.
-                                app.data.tempLevelData.superBonusWasCollectedFirstTime = true;
-                            }
-                            _levelData.superBonusCollected = true;
-                            checkPackUnlock();
-                        }
-
-                        loc.flushLocationData();
-
-                        appData.tempLevelData.flashesCollected = loc.flashCount;
-                        appData.tempLevelData.totalJumps = loc.jumpsCount;
-                        appData.tempLevelData.maxJumps = _levelData.maxJumps;
-                        appData.tempLevelData.time = _levelData.time;
-                        appData.triesInLevelForTips = 0;
-
-                        Navigation.gotoLevelComplete();
-                        
-                        appData.achievements.levelCompletedAction();
-
+                        completeGamePlay();
                         break;
                     }
                 case LocationBehaviour.TUTORIAL_WRITE:
@@ -146,6 +109,66 @@
             }
         }
 
+        private void completeGamePlay()
+        {
+            readCompletionState();
+
+            unlockNextLevel();
+
+            if (_firstCompletion)
+            {
+                checkPackComplete();
+                app.analytics.logEvent("Not-passed level completed", "level", loc.packNum + "_" + loc.levelNum);
+            }
+            else
+            {
+                app.analytics.logEvent("Passed-level completed", "level", loc.packNum + "_" + loc.levelNum);
+            }
+            _levelData.completed = true;
+
+            // A fresh record for each completion, so flags from an earlier result cannot carry
+            // over.
+            app.data.tempLevelData = new LevelData();
+
+            if (_superBonusEarned)
+            {
+                app.data.tempLevelData.superBonusCollected = true;
+                app.data.tempLevelData.superBonusWasCollectedFirstTime = _superBonusFirstTime;
+                _levelData.superBonusCollected = true;
+                checkPackUnlock();
+            }
+
+            loc.flushLocationData();
+
+            appData.tempLevelData.flashesCollected = loc.flashCount;
+            appData.tempLevelData.totalJumps = loc.jumpsCount;
+            appData.tempLevelData.maxJumps = _levelData.maxJumps;
+            appData.tempLevelData.time = _levelData.time;
+            appData.triesInLevelForTips = 0;
+
+            Navigation.gotoLevelComplete();
+
+            appData.achievements.levelCompletedAction();
+        }
+
+        private void readCompletionState()
+        {
+            _firstCompletion = !_levelData.completed;
+
+            // Counted while this level is not yet marked completed, so + 1 includes it; only a
+            // first completion can finish the pack.
+            _packJustCompleted = _firstCompletion &&
+                                 PackList.totalCompletedLevels(_packData) + 1 == _packData.levelsCount;
+
+            // Super bonus needs jumps within the limit and exactly three flashes: with maxJumps 5,
+            // five jumps and three flashes qualify, six jumps do not.
+            _superBonusEarned = loc.jumpsCount <= loc.levelConfig.maxJumps && loc.flashCount == 3;
+
+            // Only the first collection counts, so replays of a level whose bonus is already
+            // stored never unlock a pack.
+            _superBonusFirstTime = _superBonusEarned && !_levelData.superBonusCollected;
+        }
+
         private void unlockNextLevel()
         {
             // With 20 levels, finishing level 20 unlocks nothing and leaves lastPlayedLevel as it
@@ -160,11 +183,10 @@
 
         private void checkPackComplete()
         {
-            // Counted before this level is marked completed, so completedCount + 1 below includes
-            // it.
-            int completedCount = PackList.totalCompletedLevels(_packData);
-
-            if (loc.levelNum == _packData.levelsCount)
+            // Keyed to the whole pack being finished, not to its last level: with 20 levels,
+            // finishing level 20 while level 7 is still open picks no screen, and finishing level
+            // 7 afterwards picks one.
+            if (_packJustCompleted)
             {
                 if (_nextPackData == null || !_nextPackData.available || _nextPackData.comingSoon)
                 {
@@ -177,9 +199,8 @@
                 }
             }
 
-            // With 20 levels and 19 already completed, this first completion finishes the pack
-            // whichever level it is; the caller only runs on first completions.
-            if (completedCount + 1 == _packData.levelsCount)
+            // Same moment as the screens above, so analytics and navigation always agree.
+            if (_packJustCompleted)
             {
                 if (_packData.packNum == 0)
                 {
@@ -196,6 +217,12 @@
 
         private void checkPackUnlock()
         {
+            // Only a first collection of a super bonus can unlock a pack.
+            if (!_superBonusFirstTime)
+            {
+                return;
+            }
+
             int wings = appData.totalWings;
 
             for (int i = 0; i < PackList.packList.Count; i++)
@@ -205,7 +232,7 @@
                 // Picks the first pack in list order with a nonzero cost within the wing total
                 // that is locked and not coming soon; with 30 wings and costs 0, 25, 50, the
                 // 25-wing pack unlocks, and the return stops at one.
-                if (app.data.tempLevelData.superBonusWasCollectedFirstTime && packData.wingsCost <= wings && !packData.isUnlocked &&
+                if (packData.wingsCost <= wings && !packData.isUnlocked &&
                     !packData.comingSoon && packData.wingsCost != 0)
                 {
                     appData.justUnlockedPack   = packData;
